The waiting time in the lobby free-spin dialog does not tick evenly. Its redraws come slightly more than a second apart, so the shown time falls further behind until a second is skipped altogether. A player watching the wait for the next free spin sees it stall and then jump.

Each second should appear promptly and once, at any normal frame rate, and opening or refreshing the dialog must still show the current time at once. When free spins are granted and the countdown frame is hidden, the countdown text should no longer be updated in the background.

The countdown on this dialog is driven by a timer inside Update. It builds up Time.deltaTime in m_fDeltaTime, and once the total is greater than 1.0f it sets the total back to zero and redraws m_charCountdownSec from the manager's m_countdownSec. The comment above that condition admits the flaw: the leftover fraction is dropped, so redraws come slightly over a second apart. For a display whose whole purpose is to show seconds going by, that is a visible defect and not just a rounding detail.

The cause is that the view keeps a clock of its own and assumes it matches the one behind m_countdownSec. The text from getSecToStrHMS is right whenever it is asked for, but the view asks at a rhythm that slides against the real second. Each redraw lands a little later within the second than the one before, until it slides over a boundary and one value is never drawn.

A concrete case makes it plain. Take frames of exactly 0.0625 seconds and a countdown that starts at sixty and loses one at each whole second, with time measured from the first Update. Sixteen frames add up to exactly 1.0, which is not greater than 1.0f, so a seventeenth is needed and redraws fall every 1.0625 seconds. The fifteenth redraw comes at 15.9375 seconds and shows forty-five. The sixteenth comes at 17.0 seconds and shows forty-three. Forty-four never reaches the screen, and the same kind of jump comes back every sixteen redraws.

The obvious small repair is to subtract one second instead of resetting to zero, which keeps the remainder. That cures the average rate but not the phase. The view would still redraw at some fixed offset from the moment the text changes, up to nearly a second late, and if that offset sits close to the boundary, ordinary frame jitter can put two redraws on the same value and then skip the next. I want the redraw tied to the change in the text, not to a second clock that merely runs at the right speed.

So I let the view look at the countdown at a short interval and redraw only when the text differs from what is already on screen. The interval is COUNTDOWN_CHECK_INTERVAL, 0.1f seconds. With that, the overshoot of a single interval no longer matters: a look that comes a few milliseconds late delays one redraw by the same few milliseconds, and nothing accumulates from one second to the next. Resetting m_fDeltaTime to zero is then harmless, and I can keep that simple form.

With the same 0.0625 second frames, the new Update reaches 0.125 on the second frame, which is past 0.1f, so it looks every 0.125 seconds. Every whole second therefore has eight looks in it. The first look after a change finds a new text and draws it, and the other seven find the same text and draw nothing. Forty-five, forty-four and forty-three each appear, each at most 0.125 seconds after the value changes.

I could also look on every frame and drop the timer. That gives the smallest delay, but getSecToStrHMS probably builds a new string on each call, and doing so sixty times a second for a text that changes once a second is waste on a phone. Ten looks a second is cheap, and a delay around a tenth of a second is hard to notice on a countdown. A coroutine waiting one second at a time would not help, because such a wait also ends on the first frame after the time is up and so drifts in the same way.

Looking more often makes another trait of the present Update more worth settling. It redraws the countdown with no regard to which layout is up, even though reset hides m_imgContdownFrame and only setWaitFreeSpin switches it on again. I add m_bCountdownRunning, so Update returns straight away unless the waiting layout has been drawn. The countdown characters most likely sit under that frame in the prefab, in which case nothing visible changes in the free-spin layout, but that parentage is worth checking in the editor.

Comparing against the last text brings one hazard: a remembered text must never suppress a draw that a refresh is meant to make. Today setWaitFreeSpin calls ShowWords for the countdown every time it runs. To keep that, stopCountdown forgets the remembered text, and reset calls it right after hiding the frame. When startCountdown runs afterwards, m_strShownCountdown is null, the comparison fails, and the current time is drawn at once, even if it equals what was shown before the refresh.

The order inside setWaitFreeSpin matters a little too. The button and the frame are activated first and the texts are written afterwards, and I leave that sequence alone by putting startCountdown exactly where the countdown's ShowWords call stands. The generator component may depend on its object being active when it builds its characters, so I prefer not to move the draw. The diamond cost is still written directly after it.

Starting the countdown also sets m_fDeltaTime to zero, so the first look after a refresh comes a full interval later and not at some leftover point. This is tidiness more than necessity, since an early look would find the same text and do nothing. It does mean that a fresh layout always begins from the same state, which is easier to reason about.

Some limits remain, and I accept them. If a single frame lasts longer than a second, the values that passed during it cannot be shown, and the next look draws the true current time, which is the right result. I keep Time.deltaTime and do not switch to unscaled time, because whether the countdown should move while the game's time scale is zero is a separate question. What happens when the wait runs out is also not for Update to decide; the manager calls refreshUI, and that is probably how the dialog moves to the other layout.

Nothing changes for the code that uses this view. The manager calls openFreeSpinView, refreshUI and doCloseDialog, and all three keep their signatures and their meaning. The new members are private, and none of them is a serialized field, so the prefab needs no new wiring. The summary at the top of the file says the countdown is redrawn about once a second on Update's own account, so it has to describe the new rule instead.

A test should feed fixed frame times of 0.0625 seconds against a countdown falling from sixty and record what ShowWords receives: every value once, in order, with forty-four present. A second check should refresh the waiting layout twice within one second and expect a countdown draw each time, which pins down that the remembered text is forgotten. A third should put up the free-spin layout, let several seconds pass, and expect no countdown draws at all.

@@ -4,7 +4,9 @@
  * revFreeSpinButtonPrefab, wires the play and re-spin buttons and draws the UI from
  * CLobbyFreeSpinMgr. refresh picks one of two layouts by the manager's mode: a play button with
  * the spin count when free spins are granted, or otherwise a re-spin button with the countdown and
- * diamond cost. Update redraws the countdown about once a second.
+ * diamond cost. While the re-spin layout is up, Update looks at the countdown several times a
+ * second and redraws it whenever its text has changed, so that no second is skipped. In the play
+ * layout the countdown is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,17 @@
 		[SerializeField]
 		private CGenerallyDialogView m_dialogView;
 
+		// Seconds between two looks at the manager's countdown. It is well under one second, so a
+		// new value reaches the screen soon after it changes.
+		private const float COUNTDOWN_CHECK_INTERVAL = 0.1f;
+
+		// Time built up since the last look at the countdown.
 		private float m_fDeltaTime = 0.0f;
+		// True only while the layout with the countdown is the one drawn.
+		private bool m_bCountdownRunning = false;
+		// Countdown text now on screen, or null when it has to be drawn in any case.
+		private string m_strShownCountdown = null;
+
 		private static CLobbyFreeSpinView m_freeSpinView = null;
 		private void Awake()
 		{
@@ -53,14 +65,21 @@
 		}
 		private void Update()
 		{
-			// Redraws only after more than one second has built up, then resets to zero, so the
-			// leftover fraction is dropped and redraws come slightly over a second apart.
-			if (m_fDeltaTime > 1.0f)
-			{
-				m_fDeltaTime = 0;
-				m_charCountdownSec.ShowWords(CLobbyFreeSpinMgr._instaince.m_countdownSec.getSecToStrHMS());
-			}
+			if (!m_bCountdownRunning)
+			{
+				return;
+			}
+
 			m_fDeltaTime += Time.deltaTime;
+			if (m_fDeltaTime < COUNTDOWN_CHECK_INTERVAL)
+			{
+				return;
+			}
+
+			// The leftover fraction may be dropped here: the redraw follows the change of the text
+			// and not this timer, so a late look does not add up over the seconds.
+			m_fDeltaTime = 0.0f;
+			drawCountdown();
 
 		}
 
@@ -70,6 +89,34 @@
 			// Clearing the static reference turns the static open, refresh and close calls into
 			// their no-view paths.
 			m_freeSpinView = null;
+		}
+
+		private void startCountdown()
+		{
+			// Draws the current time at once, then lets Update follow it.
+			m_bCountdownRunning = true;
+			m_fDeltaTime = 0.0f;
+			drawCountdown();
+		}
+
+		private void stopCountdown()
+		{
+			// Forgetting the shown text makes the next startCountdown draw even when the time has
+			// not changed since.
+			m_bCountdownRunning = false;
+			m_strShownCountdown = null;
+		}
+
+		private void drawCountdown()
+		{
+			// Touches the characters only when the text differs from the one on screen.
+			string strCountdown = CLobbyFreeSpinMgr._instaince.m_countdownSec.getSecToStrHMS();
+			if (strCountdown == m_strShownCountdown)
+			{
+				return;
+			}
+			m_strShownCountdown = strCountdown;
+			m_charCountdownSec.ShowWords(strCountdown);
 		}
 
 		private void onClickPlay()
@@ -106,6 +153,9 @@
 			m_btnReSpin.gameObject.SetActive(false);
 			m_imgContdownFrame.gameObject.SetActive(false);
 
+			// The frame is hidden now, so the countdown rests until setWaitFreeSpin starts it again.
+			stopCountdown();
+
 
 		}
 		private void refresh()
@@ -135,7 +185,7 @@
 			m_imgContdownFrame.gameObject.SetActive(true);
 
 			m_charSpinCount.ShowWords(CLobbyFreeSpinMgr._instaince._byteFreeSpin.ToString());
-			m_charCountdownSec.ShowWords(CLobbyFreeSpinMgr._instaince.m_countdownSec.getSecToStrHMS());
+			startCountdown();
 			m_charReSpinDimand.ShowWords(CLobbyFreeSpinMgr._instaince.m_byteReSpinDiamond.ToString());
 		}
 
